When the search for a condensing or evaporating pressure fails, the error says only that no pressure was found for the selected mean temperature. It does not say which pressure was wanted, for what temperature, or where the search stood. Worse, if the fluid data yields NaN or infinity, no error is raised, and a meaningless pressure can reach the rest of the selection. Failures should carry the values needed to diagnose them, and non-finite fluid data should fail with the same exception type. The existing message wording should remain as the beginning of the text, and successful searches should give the same pressures.

`CalculatePressure` serves both the condensing and the evaporating calculation, and it has one failure: an `UnhandledError` with the fixed text "Can not find pressure based on User Selected Mean Temperature". Nothing in that text tells the two calculations apart, and neither the target temperature nor the pressures being searched are mentioned. Someone reading it in a log has to reproduce the whole operating point before they can even begin to ask which fluid property call was at fault.

The second problem is quieter. `IsFindingPressurePossible` rejects an interval only when both deltas are strictly positive or both strictly negative. Every ordered comparison with NaN is false, so NaN deltas count as possible and the pass carries on without a usable sign. The start of the method has a similar hole: `bubblePressure.Equals(dewPressure)` is true when both are NaN, because `double.Equals` treats NaN as equal to itself, unlike the `==` operator. The early exit meant for equal end pressures then hands back NaN as if it were a pressure.

That matters beyond this class. `OperatingConditionsProcessor` takes the result of `CalculateCondensingPressure` as its high pressure and passes it straight into `CalculateEvaporatingPressure`. A NaN from the first call therefore becomes an input of the second, where the local function captures it for every evaluation. The place where the bad number finally shows up is then far from the place where it arose, so the right moment to stop is inside the search that first meets it.

I check the two start pressures with `double.IsFinite` before the equality test, and the three deltas in each pass before the sign test. Tightening `IsFindingPressurePossible` alone would be shorter, but it would report bad fluid data as a missing sign change, which sends the reader in the wrong direction, and it would still miss the NaN early exit. Infinity is refused along with NaN, since an infinite delta is no sounder a basis for choosing a half of the interval. Finite values go through the same tests in the same order as now, so a search that succeeds on finite data returns the same number.

Take a condensing target of 313.15, a bubble pressure of 1200000, a dew pressure of 1000000, and deltas of 0.3 at the bubble end and 0.4 at the dew end. Today this gives just the fixed sentence. With the new lines the sentence is followed by ": condensing pressure for mean temperature 313.15, bubble side 1200000, dew side 1000000, no sign change after 0 halvings (bubble delta 0.3, dew delta 0.4)". If both start pressures are NaN instead, today's result is NaN, while the new code throws and says that a start pressure is not finite.

The halving count is worth having because the sign test runs on every pass. Zero means the interval never enclosed the target, whereas a later count means the interval was accepted at first and lost the target after the midpoint moved. Those are different faults. For the evaporating case the description also carries the condensing pressure and the condenser outlet temperature, since the mean temperature there depends on both. That string is built on each call, even a successful one, which is a small cost next to the repeated fluid property evaluations.

All three failures go through one helper, so the opening sentence exists once and stays word for word. Anything that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth checking. Numbers are formatted with `FormattableString.Invariant`, because a decimal comma would be hard to read in a comma-separated message. I leave units out and report the values as they go to and come from `IFluidData`. The comment above the loop speaks of a single check that throws, so its wording has to follow.

Tests should use a fake `IFluidData`. One case returns NaN for both start pressures and expects `UnhandledError`, another returns finite start pressures but NaN mean temperatures, and a third gives deltas of one sign and checks that the message names the condensing or evaporating side, the target and both pressures. A finite case with equal start pressures should still return that pressure, and an ordinary enclosed target should still converge.

@@ -60,7 +60,7 @@
     public double CalculateCondensingPressure(double meanTc)
     {
         Func<double, double> getMeanTemp = GetCondensingMeanTemperatureByPressure;
-        return CalculatePressure(meanTc, getMeanTemp);
+        return CalculatePressure(meanTc, getMeanTemp, "condensing pressure");
     }
 
     public double CalculateEvaporatingPressure(double meanT0, double condensingPressure,
@@ -68,7 +68,11 @@
     {
         Func<double, double> getMeanTemp = Getter;
 
-        return CalculatePressure(meanT0, getMeanTemp);
+        var searchedPressure = "evaporating pressure" +
+            FormattableString.Invariant($" at condensing pressure {condensingPressure}") +
+            FormattableString.Invariant($" and condenser outlet temperature {condenserOutletTemperature}");
+
+        return CalculatePressure(meanT0, getMeanTemp, searchedPressure);
 
         // The local function captures condensing pressure and outlet temperature, so the bisection
         // only varies the evaporating pressure.
@@ -78,10 +82,19 @@
         }
     }
 
-    private double CalculatePressure(double userSelectedMeanTemperature, Func<double, double> getMeanTemperatureByPressure)
+    private double CalculatePressure(double userSelectedMeanTemperature,
+        Func<double, double> getMeanTemperatureByPressure, string searchedPressure)
     {
         var bubblePressure = _fluidData.p_B_T(userSelectedMeanTemperature);
         var dewPressure = _fluidData.p_D_T(userSelectedMeanTemperature);
+
+        // Has to come before the equality test: NaN.Equals(NaN) is true, so two NaN pressures would
+        // otherwise be returned as a result.
+        if (!double.IsFinite(bubblePressure) || !double.IsFinite(dewPressure))
+        {
+            throw CreatePressureSearchError(searchedPressure, userSelectedMeanTemperature,
+                bubblePressure, dewPressure, "a start pressure is not finite");
+        }
 
         // Equal end pressures leave no interval to search, so that pressure is returned at once.
         if (bubblePressure.Equals(dewPressure))
@@ -90,7 +103,7 @@
         var result = 0.0;
 
         // Runs at most 101 passes, each calling the mean-temperature function three times. The
-        // last pass always breaks, so result is always set unless the check throws.
+        // last pass always breaks, so result is always set unless one of the checks throws.
         for (var i = 0; i <= MaxBisectionIteration; i++)
         {
             var deltaDewTemperature = userSelectedMeanTemperature - getMeanTemperatureByPressure(dewPressure);
@@ -98,11 +111,24 @@
             var midPressure = (bubblePressure + dewPressure) / 2.0;
             var deltaMidTemperature = userSelectedMeanTemperature - getMeanTemperatureByPressure(midPressure);
 
+            // Comparisons with NaN are always false, so the sign check below would let NaN through.
+            if (!double.IsFinite(deltaDewTemperature) || !double.IsFinite(deltaBubbleTemperature) ||
+                !double.IsFinite(deltaMidTemperature))
+            {
+                throw CreatePressureSearchError(searchedPressure, userSelectedMeanTemperature,
+                    bubblePressure, dewPressure,
+                    FormattableString.Invariant($"a mean temperature is not finite after {i} halvings"));
+            }
+
             // An end whose delta is exactly zero still passes; if both deltas lie strictly on the
             // same side, UnhandledError is thrown.
             if (!IsFindingPressurePossible(deltaDewTemperature, deltaBubbleTemperature))
             {
-                throw new UnhandledError("Can not find pressure based on User Selected Mean Temperature");
+                throw CreatePressureSearchError(searchedPressure, userSelectedMeanTemperature,
+                    bubblePressure, dewPressure,
+                    FormattableString.Invariant($"no sign change after {i} halvings ") +
+                    FormattableString.Invariant(
+                        $"(bubble delta {deltaBubbleTemperature}, dew delta {deltaDewTemperature})"));
             }
 
             // Eps is in the pressure units of IFluidData; a span of 100000 ends after 24 halvings,
@@ -131,6 +157,15 @@
         return result;
     }
 
+    private static UnhandledError CreatePressureSearchError(string searchedPressure, double meanTemperature,
+        double bubblePressure, double dewPressure, string reason)
+    {
+        return new UnhandledError("Can not find pressure based on User Selected Mean Temperature: " +
+            FormattableString.Invariant($"{searchedPressure} for mean temperature {meanTemperature}, ") +
+            FormattableString.Invariant($"bubble side {bubblePressure}, dew side {dewPressure}, ") +
+            reason);
+    }
+
     private static bool IsFindingPressurePossible(double dewTemperatureDelta, double bubbleTemperatureDelta)
     {
         return !(dewTemperatureDelta > 0 && bubbleTemperatureDelta > 0) &&
